Working out which REST API versions a device supports takes more steps than it needs. A device entry with no model type, or one that isn't hexadecimal, is an ordinary case, yet it is handled by throwing exceptions that are swallowed straight away, with the fallback to the library defaults kept in a separate place. Reading the listed versions also removes duplicates and sorts by hand. Please simplify this logic so each rule is stated once and no exceptions are raised for expected input. Every device must still end up with the same supported and effective versions as today.

The version resolution answers one small question: given a device node, which API versions does the device support, and which one is in effect? The answers it gives today are right, and I want to keep every one of them. What bothers me is the route. The fallback rule is spread over two helper methods and a caller, and ordinary input travels through thrown exceptions before it reaches a plain default.

The worst part is the pair formed by TryGetDefaultSupportedApiVersionsFromDeviceModelType and GetDefaultSupportedApiVersionsFromDeviceModelType. The inner method throws ArgumentNullException when the model type is null. It wraps ulong.Parse in a bare catch that throws a new FormatException. The outer method wraps all of that in another bare catch, sets versions to null and returns false. Neither exception message can ever reach anyone through that path, because the wrapper discards whatever it catches.

The caller then branches on the boolean. On true it stores the array it was given, and on false it stores RestApiVersionHelper.DefaultApiVersions. So the rule that an unusable model type means the library defaults isn't written where the model type is interpreted. A reader has to follow a throw, a catch, a rethrow, a second catch and an else branch to find it.

Take a node with no SupportedAPIVersions and no ModelType. At present the null-conditional passes null, ArgumentNullException is thrown and caught, and the else branch assigns the defaults. With "zz" as the model type, ulong.Parse throws, a FormatException replaces that exception, the wrapper swallows it, and the defaults are assigned again. In the new form ulong.TryParse returns false for both inputs and the method returns RestApiVersionHelper.DefaultApiVersions directly. The stored array is the same and nothing is thrown.

ulong.TryParse is the natural tool because it accepts the same text as ulong.Parse under NumberStyles.AllowHexSpecifier and reports null, empty, malformed and oversized input as false. The overload that takes a style also needs a format provider. I pass CultureInfo.InvariantCulture, which can't alter the result since hexadecimal digits don't depend on culture. A value that does parse, such as "800001", still goes on to the mask test and yields Ecy2DefaultApiVersions, while "1" still yields the library defaults.

I considered ignoring the boolean altogether, since TryParse leaves zero in its out variable on failure and a zero would fail the mask test and land on the defaults anyway. That saves a few lines but hides the rule again, this time behind a side effect of the parser. An explicit early return says what happens to an unusable model type. I also considered keeping the Try wrapper around a cleaner parser, but once the inner method has an answer for every input, a success flag tells the caller nothing.

With one method that always returns an array, the branch in RefreshDeviceSupportedApiVersions becomes a single assignment. The surviving method keeps its name, which still describes it. Both methods are private, so their merging can't affect code in other classes. The comment that speaks of the Try method failing has to change too, because that method no longer exists.

The parsing of an explicit version list has a milder form of the same problem. It collects values in a List, asks Contains before each Add, and calls Sort before copying to an array. Those three steps together describe a sorted set. SortedSet<uint> ignores a repeated Add and enumerates in ascending order, and it lives in System.Collections.Generic alongside List. The ToArray call then goes through LINQ, which the class already relies on for LastOrDefault.

The text "2, 1,x,2" shows the equivalence. Today 2 is added, " 1" parses to 1 and is added, "x" fails uint.TryParse, and the second 2 is rejected by Contains. The list holds 2 then 1, and Sort turns it into 1, 2. With the set, the same tokens are accepted and rejected by the same uint.TryParse call, the second 2 is dropped by Add itself, and the array comes out as 1, 2. The comment that walks through this example mentions the unsorted intermediate state, so it needs adjusting as well.

The getter for DeviceEffectiveApiVersion stores a nullable in a local, tests it, and returns either its value or the first default. A null-coalescing return says exactly that. The case to be careful with is an empty array, where LastOrDefault gives 0 rather than null. The coalescing form still returns 0 there, because the nullable has a value, so I'm not quietly changing that answer. A null array still gives RestApiVersionHelper.DefaultApiVersions[0].

Callers shouldn't notice any of this. The exploration service builds this service from a device node and passes the same node to RefreshServices, and that node is where the version text and model type come from. Signatures, stored arrays and ordering stay as they are. The only observable difference is for someone running a debugger set to break on thrown exceptions, who will no longer stop on devices without a usable model type.

Tests should pin the outcomes rather than the helpers. With no SupportedAPIVersions element, a missing ModelType, an empty one, "zz" and a string of seventeen F digits should all give the library defaults, and "800001" should give Ecy2DefaultApiVersions. An explicit "2, 1,x,2" should give exactly 1, 2 with an effective version of 2. A service that hasn't been refreshed should report the first library default as its effective version. All of these ought to hold before the change as well as after it, which is what makes them a useful guard for a refactor.

@@ -97,15 +97,7 @@
                 // version. While the array is still null, before RefreshServices has run, the
                 // null-conditional yields null and the default is used. An empty array would yield
                 // 0 here, because LastOrDefault on uint returns 0 rather than null.
-                var lastSupportedApiVersion = versions?.LastOrDefault();
-                if (lastSupportedApiVersion != null)
-                {
-                    return lastSupportedApiVersion.Value; // Use the last supported version
-                }
-                else
-                {
-                    return RestApiVersionHelper.DefaultApiVersions[0];
-                }
+                return versions?.LastOrDefault() ?? RestApiVersionHelper.DefaultApiVersions[0];
             }
         }
 
@@ -369,35 +361,22 @@
             XmlNode node = deviceNode.SelectSingleNode("SupportedAPIVersions");
             if (node == null)
             {
-                // Fallback to the default API version based on device model type
-                uint[] defaultApiVersions;
-                // Without a SupportedAPIVersions element, defaults come from ModelType. A missing
-                // or unparsable ModelType makes the Try method fail, and the library defaults are
-                // used instead.
-                if (this.TryGetDefaultSupportedApiVersionsFromDeviceModelType(deviceNode.SelectSingleNode("ModelType")?.InnerText, out defaultApiVersions))
-                {
-                    this.m_DeviceSupportedApiVersions = defaultApiVersions;
-                }
-                else
-                {
-                    this.m_DeviceSupportedApiVersions = RestApiVersionHelper.DefaultApiVersions;
-                }
+                // Without a SupportedAPIVersions element, defaults come from the device model type.
+                string modelType = deviceNode.SelectSingleNode("ModelType")?.InnerText;
+                this.m_DeviceSupportedApiVersions = this.GetDefaultSupportedApiVersionsFromDeviceModelType(modelType);
                 return;
             }
             // Example: the text "2, 1,x,2" splits into "2", " 1", "x" and "2". uint.TryParse
             // allows surrounding whitespace, so " 1" parses, "x" is dropped and the repeated 2 is
-            // skipped. That gives {2, 1}, sorted to {1, 2}, so DeviceEffectiveApiVersion is 2.
+            // skipped. The set holds {1, 2} in that order, so DeviceEffectiveApiVersion is 2.
             string[] deviceSupportedApiVersions = node.InnerText.Split(',');
-            var versions = new List<uint>();
+            var versions = new SortedSet<uint>();
             foreach (var version in deviceSupportedApiVersions)
             {
                 uint parsedVersion;
                 if (uint.TryParse(version, out parsedVersion))
                 {
-                    if (!versions.Contains(parsedVersion))
-                    {
-                        versions.Add(parsedVersion);
-                    }
+                    versions.Add(parsedVersion);
                 }
             }
 
@@ -408,45 +387,23 @@
             }
             else
             {
-                versions.Sort();
+                // SortedSet enumerates in ascending order, so the array is sorted too.
                 this.m_DeviceSupportedApiVersions = versions.ToArray();
             }
         }
 
         /// <summary>
-        /// Any exception from the parser, including one for a null or non-hex model type, becomes a
-        /// false result with versions set to null.
-        /// </summary>
-        private bool TryGetDefaultSupportedApiVersionsFromDeviceModelType(string modelType, out uint[] versions)
-        {
-            try
-            {
-                versions =  this.GetDefaultSupportedApiVersionsFromDeviceModelType(modelType);
-            }
-            catch
-            {
-                versions = null;
-                return false;
-            }
-            return true;
-        }
-
+        /// Gets the API versions assumed for a device that does not list its own. A null or
+        /// unparsable model type gives the library defaults.
+        /// </summary>
         private uint[] GetDefaultSupportedApiVersionsFromDeviceModelType(string modelType)
         {
-            if (modelType == null)
-            {
-                throw new ArgumentNullException(nameof(modelType), $"{nameof(modelType)} argument cannot be null.");
-            }
+            // ModelType is read as hexadecimal with no 0x prefix. TryParse returns false for null,
+            // for text that is not hexadecimal and for values past 64 bits.
             ulong modelTypeAsInteger;
-            try
-            {
-                // ModelType is read as hexadecimal with no 0x prefix. Any parse failure, including
-                // overflow past 64 bits, is rethrown as FormatException.
-                modelTypeAsInteger = ulong.Parse(modelType, NumberStyles.AllowHexSpecifier);
-            }
-            catch
-            {
-                throw new FormatException("Invalid device's model type format");
+            if (!ulong.TryParse(modelType, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out modelTypeAsInteger))
+            {
+                return RestApiVersionHelper.DefaultApiVersions;
             }
 
             // Example: "800001" parses to 0x800001, and ANDing it with the mask leaves the mask
